The status badge shows whatever size, strike, offense and defense numbers it is given. Boosts or debuffs can push a stat below zero, and a negative count makes no sense on the badge. The number images are probably not built for a minus sign either. Values below zero should appear as 0, both when a card is first set up and on every later status change.

Today `Initialize` passes its four integers straight to `RenderImageNum.Render` and stores them as the cached `currentSize`, `currentStrike`, `currentAtk` and `CurrentDef`. `ChangeStatus` compares `param.size`, `param.strike`, `param.offense` and `param.defense` with those cached values. It renders any value that differs, whatever its sign. Nothing in either path checks for a value below zero. A debuffed `SBoostParam` with, say, offense -2 reaches the number renderer as -2. That renderer probably only has digit images, so the result is garbage or nothing at all. `SetSoulImage` already treats zero or less as "nothing to show". The four stat numbers have no such floor.

I want one small static helper that maps a raw stat to the value the badge displays, with anything below zero becoming 0. Both `Initialize` and `ChangeStatus` go through it. Clamping inside each `Render` call alone would leave the cache holding the raw value. Then a change from -2 to -5 would trigger a needless re-render of the same 0. Worse, `Initialize` would cache -1 while the screen shows 0. So the clamped value has to be both what is rendered and what is cached. In `Initialize` I reassign the parameters before rendering, so the existing `this.currentSize = size;` lines further down store the clamped numbers without touching them. In `ChangeStatus` I compute four local display values and compare against those. The comment above the comparisons has to say that the values are clamped first.

Sticking with one behaviour in two places keeps `StageCard` untouched. It still calls `Initialize(transform.position, ...)` and `ChangeStatus(param, soulNum, renderDshare)` with the same signatures, and non-negative inputs behave exactly as before. I leave the soul count, the Dshare image and the atk/def visibility logic alone. They already handle their own cases, and `ChangeRenderStatus` does not deal with values at all.

Some examples. With `Initialize(..., atk: 3, def: -1, ...)`, the present code renders -1 for defense and caches -1. With the fix it renders 0 and caches 0. Take a later `ChangeStatus` with offense -2 after offense 3. Today it renders -2 and caches -2. After the fix it renders 0 and caches 0. A following status with offense -5 is then no change for the badge and nothing is re-rendered. An offense going from -2 back to 4 renders 4 in both versions. A value of exactly 0 is unchanged, since the helper only rewrites values strictly below zero.

A test should pin down a few things. A negative stat given to `Initialize` is cached as 0. A negative value in `ChangeStatus` after a positive one re-renders as 0. A second negative value does not change the cached field. These can be checked by reading the private cached fields through reflection, the same way the existing battle tests already reach into the badge's private `soulImage` field.

@@ -145,10 +145,22 @@
 
     public bool visible { get; set; }
 
+	/// <summary>
+	/// Stats below zero have no meaning on the badge, so they are shown and cached as 0.
+	/// </summary>
+	private static int ToDisplayValue(int value)
+	{
+		return value < 0 ? 0 : value;
+	}
+
 	public void Initialize(Vector3 pos, int size, int strike, int atk, int def, bool isRenderDef, Stage stage)
 	{
 		cardPos = pos;
 		this.stage = stage;
+		size = ToDisplayValue(size);
+		strike = ToDisplayValue(strike);
+		atk = ToDisplayValue(atk);
+		def = ToDisplayValue(def);
 		this.size.Render(size);
 		this.strike.Render(strike);
 		this.atk.Render(atk);
@@ -191,27 +203,31 @@
 
 	public void ChangeStatus(BF.SBoostParam param, int soulNum, bool renderDshare)
 	{
-		// Each number is rendered only when it differs from its cached value, and Initialize sets
-		// those cached values first.
-		if (currentSize != param.size)
-		{	
-			size.Render(param.size);
-			currentSize = param.size;
-		}
-		if (currentStrike != param.strike)
-		{	
-			strike.Render(param.strike);
-			currentStrike = param.strike;
-		}
-		if (currentAtk != param.offense)
-		{	
-			atk.Render(param.offense);
-			currentAtk = param.offense;
-		}
-		if (CurrentDef != param.defense)
-		{	
-			def.Render(param.defense);
-			CurrentDef = param.defense;
+		// Each number is clamped at zero, then rendered only when it differs from its cached
+		// value, and Initialize sets those cached values first.
+		int newSize = ToDisplayValue(param.size);
+		int newStrike = ToDisplayValue(param.strike);
+		int newAtk = ToDisplayValue(param.offense);
+		int newDef = ToDisplayValue(param.defense);
+		if (currentSize != newSize)
+		{	
+			size.Render(newSize);
+			currentSize = newSize;
+		}
+		if (currentStrike != newStrike)
+		{	
+			strike.Render(newStrike);
+			currentStrike = newStrike;
+		}
+		if (currentAtk != newAtk)
+		{	
+			atk.Render(newAtk);
+			currentAtk = newAtk;
+		}
+		if (CurrentDef != newDef)
+		{	
+			def.Render(newDef);
+			CurrentDef = newDef;
 		}
 		this.SetSoulImage(soulNum);
 		this.SetDShareImage(renderDshare);
